A slide boost pushes the tiger at full strength until its duration runs out, then stops dead from one physics step to the next, so the end of a boost feels like a jolt. Designers should be able to set, on the slide state, how long the end of a boost takes to ease off. Slides that leave this unset must feel exactly as they do now.

While currentBoost.boostDuration is above zero, ApplySlideBoost takes one fixedDeltaTime off it and hands boostForce to AddForceToRigidBody. Nothing relates the size of that force to the time left. The push on the last step is therefore as strong as on the first for the same boost values, and on the following step the duration test fails and the push is gone. That hard edge is the jolt, and no value on the state can soften it.

I want a public float beside slideDragValue, in seconds, saying how long the tail of a boost lasts. PlayerStateMachine_Tiger holds this state in a public slideT field and the class is probably edited through the inspector that way, so a plain public field fits. Putting the time into the boost values themselves would allow a setting per boost, but that type lives elsewhere and whatever sends boosts would probably need changing too. One setting per slide state covers the need without touching the message. It defaults to 0, which has to mean no fade, so assets saved without the field should keep their behaviour.

The strength is the time left divided by the fade time, clamped to the range 0 to 1. I read the time left before the countdown subtracts from it. Read afterwards, the final step could see zero or a negative remainder and contribute nothing; read before, every step that passes the duration test still pushes a little. I multiply at the AddForceToRigidBody call, after boostForce has been chosen, so the absolute force and the ground-following one taper alike and neither needs its own handling.

Take an absolute force of (800, 0) and a fade of 0.2 seconds. With 0.5 seconds left, both the present lines and the new ones push with (800, 0), since the ratio of 2.5 clamps to 1. With 0.1 seconds left, the present lines still push with (800, 0), while the new ones push with (400, 0). With the fade at 0, the multiplier is exactly 1 and both cases give (800, 0), as today.

Two edge cases matter. A zero or negative fade time must return full strength before the division is reached. A boost shorter than the fade starts below full force: 0.1 seconds against a 0.4 second fade begins at a quarter. I accept that, because the countdown overwrites the duration and the starting length is not kept; a comment should say so, since a designer could otherwise be surprised. The countdown itself stays as it is, so a boost lasts just as long, though a fade lowers its total push. A test should pin full force at every step with the default, half force at half the fade time, and a small non-zero push on the final active step.

@@ -38,6 +38,12 @@
 	private int slideZones;
 
 	public float slideDragValue = 3f;
+
+	/// <summary>
+	/// Seconds at the end of a boost over which its force tapers off; 0 keeps the full force until
+	/// the boost ends.
+	/// </summary>
+	public float boostFadeOutTime = 0f;
 
 	/// <summary>
 	/// True until a grounded step while jumping; while true a reversal blends at 0.25 instead of
@@ -256,6 +262,8 @@
 	{
 		if (currentBoost.boostDuration > 0f)
 		{
+			// Read before the countdown, so the last active step still pushes a little.
+			float boostStrength = GetBoostStrength(currentBoost.boostDuration);
 			currentBoost.boostDuration -= Time.fixedDeltaTime;
 			Vector2 boostForce = Vector2.zero;
 			if (currentBoost.followGround)
@@ -270,8 +278,23 @@
 			{
 				boostForce = currentBoost.absoluteForceIfNotFollowingGround;
 			}
-			playerStatemachine.controller.AddForceToRigidBody(boostForce);
-		}
+			playerStatemachine.controller.AddForceToRigidBody(boostForce * boostStrength);
+		}
+	}
+
+	/// <summary>
+	/// Share of the boost force to apply with the given seconds left: 1 until boostFadeOutTime
+	/// remains, then falling linearly towards 0.
+	/// </summary>
+	private float GetBoostStrength(float remainingTime)
+	{
+		if (boostFadeOutTime <= 0f)
+		{
+			return 1f;
+		}
+		// A boost shorter than the fade starts part-way down: 0.1 s against a 0.4 s fade begins at
+		// 0.25.
+		return Mathf.Clamp01(remainingTime / boostFadeOutTime);
 	}
 
 	public void ApplySlideForce(Vector2 force)
